A speed-change command can only be given its speed as a signed 16-bit numerator and an unsigned 16-bit denominator. Anyone who starts from a decimal speed such as 0.75 or 4.0 must work out a fitting pair alone, and a careless cast can change the speed or even its direction. Let the command be created from, read as and set to a decimal speed, using the closest ratio the two fields can hold. A non-zero speed must never become zero, and speeds out of range must be refused. The command's text should also show the decimal speed.

The command holds its speed in two fields, `m_SpeedN` as an `Int16` and `m_SpeedD` as a `UInt16`, and the only ways to fill them are the raw pair in the constructor and the `SpeedN` and `SpeedD` setters. Nothing in the class relates the pair to a decimal speed. An operator thinks in terms of half speed or 0.75, so somebody has to translate that before the command exists, and today that is every caller that starts from a decimal.

The translation looks trivial but goes wrong easily because of the field widths. Suppose a caller scales by a fixed denominator of 10000. Speed 0.75 gives 7500/10000, which fits. Speed 4.0 gives 40000/10000, and 40000 does not fit in an `Int16`. An unchecked cast turns it into -25536, so the pair now means about -2.55, which is reverse motion. The present constructor stores that pair as it comes, and the text reads "Update Speed : -25536/10000".

The class that owns the two fields knows their limits, so the conversion belongs here. I add a `SpeedFactor` property that reads and writes the pair as a `double`, and a constructor that takes the decimal speed in place of the two integers. The pair remains the only stored state. The property computes its value from the fields each time, so a later write to `SpeedN` or `SpeedD` cannot leave a stale decimal behind. According to the header comment, `XTCommand` copies the pair into the `TimelineSpeedArg`, so it needs no knowledge of where the pair came from.

For the conversion I considered a fixed denominator such as 1000, which is the shortest code. It cannot represent one third, and it limits the speed to about 32.8 because the numerator stops at 32767. Choosing the denominator by the size of the speed only moves those weaknesses around. A continued fraction would find good ratios quickly, but getting the closest one under two different limits needs extra care with the intermediate fractions, and that is harder to review than the problem deserves.

A plain search over the denominators is enough. For each denominator from 1 to 65535 it rounds the matching numerator, measures the error and keeps a candidate only when it is strictly better than the best so far. Because the comparison is strict and the search goes upwards, equal ratios resolve to the smallest denominator, so 3/4 wins over 6/8. The loop ends as soon as the error is zero, or when the numerator passes 32767, since larger denominators can only make it larger. The worst case is 65535 simple steps for one user action, which I accept.

Two inputs show the result. For 4.0 the first denominator already gives 4/1 with no error, so the search stops there, and the sign and size are right. For 0.333333 the exact fraction would need a denominator of 1000000, which does not fit. The search reaches 1/3 with an error of about 0.00000033, and no other ratio within the limits comes closer, so the pair is 1/3. That is also what a person typing 0.333333 most likely means.

Zero and very small speeds need separate thought. A speed of exactly 0 gives 0/1, which is a valid pair with a usable denominator. A speed such as 0.000001 is nearer to 0 than to 1/65535, so pure rounding would turn slow motion into a stop. I therefore raise the numerator to 1 whenever the requested speed is not zero, and such a request ends at 1/65535. That is the one place where the result is not the nearest ratio in the strict sense, and I think keeping the motion matters more there.

At the other end, a magnitude above 32767 cannot be expressed even with a denominator of 1, and NaN has no ratio at all. Both raise an `ArgumentOutOfRangeException`, and infinity falls under the same magnitude check. Clamping would quietly send a speed nobody asked for. The exception comes when the speed is set, so the caller learns of the mistake before anything is sent. The limit is symmetric, so -32768 is refused as a decimal although an `Int16` can hold it. The raw pair can still carry that value, and I prefer one simple bound to a special case for a single number.

Reading also has an awkward case, because the denominator field starts at 0 and the pair constructor accepts 0. A division in `double` would yield infinity or NaN depending on the numerator, and returning 0 would claim a stop that nobody requested. `SpeedFactor` returns `double.NaN` whenever the denominator is 0, which says plainly that the pair defines no speed. I do not make the existing constructor reject such a pair, since that would change what its callers may do today.

The text gains the decimal after the ratio, because a ratio found by the search can be hard to recognise. A pair of 1 and 2 reads "Update Speed : 1/2 (0.5x)" instead of "Update Speed : 1/2". I format five significant digits with the invariant culture, so the decimal separator does not vary with the machine, and this is why `System.Globalization` is needed. A pair with denominator 0 keeps the text it has now. Any code that compares the whole string would notice the longer form, and that still has to be checked, although such a comparison is unlikely for a description.

The new constructor chains to the existing one with a placeholder pair of 0 and 1 and then assigns `SpeedFactor`. That way the element, mode and track value are set up in a single place, and both constructors produce the same kind of command. The overloads differ in their number of parameters, four against five, so existing calls with a pair keep resolving to the constructor they use now. The comments on the class and on the numerator field mention the pair and the text, so they have to follow the new behaviour.

A test should pin down the pairs for 0.75, 4.0, 0.333333, 0 and -0.5, which are 3/4, 4/1, 1/3, 0/1 and -1/2. It should check that 0.000001 gives 1/65535, that 32767 is accepted, and that 32768, NaN and both infinities throw. For the reading side, a pair of 1 and 2 should return 0.5, and a pair with denominator 0 should return NaN and keep the short text. One more case should run the text under a culture with a decimal comma and still expect "0.5x".

@@ -1,11 +1,14 @@
 /*
  * Builds a speed-change request for one timeline element and sends it through the client's
  * timeline command channel. The constructor stores the element, mode, track value and speed, which
- * is kept as a numerator and denominator pair. XTCommand copies these into a TimelineSpeedArg,
+ * is kept as a numerator and denominator pair. The speed can also be given as a decimal factor,
+ * which is turned into the closest pair the two fields can hold.
+ * XTCommand copies these into a TimelineSpeedArg,
  * along with the element's IRQIn and the current timeline number, then calls UpdateSpeed and keeps
  * the returned ticket. Undo and Redo return the command itself, so nothing is reversed locally.
  */
 using System;
+using System.Globalization;
 
 using UndoManager;
 using CAVSP;
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Numerator of the speed ratio, signed; with m_SpeedD it forms a pair that ToString shows
-        /// as, for example, "1/2" for 1 and 2.
+        /// as, for example, "1/2 (0.5x)" for 1 and 2.
         /// </summary>
         private Int16 m_SpeedN = 0;
         private UInt16 m_SpeedD = 0;
@@ -36,6 +39,17 @@
         {
             get { return m_SpeedD; }
             set { m_SpeedD = value; }
+        }
+
+        /// <summary>
+        /// The speed as a decimal factor: 1.0 is normal speed, negative values run in reverse.
+        /// Reading gives NaN while the denominator is 0. Setting replaces both SpeedN and SpeedD
+        /// and throws ArgumentOutOfRangeException for a factor that no pair can express.
+        /// </summary>
+        public double SpeedFactor
+        {
+            get { return (m_SpeedD == 0) ? double.NaN : (double)m_SpeedN / m_SpeedD; }
+            set { SetRatio(value); }
         }
 
 
@@ -54,8 +68,64 @@
             m_SpeedD = _speedD;
         }
 
+        /// <summary>
+        /// Creates the command from a decimal speed factor, for example 0.75, instead of a pair.
+        /// </summary>
+        public UpdateSpeedCommand(TimelineElem _elem, TimeLineConstants.Modes _mode,
+                                    double _speedFactor, UInt16 _tracks)
+            : this(_elem, _mode, 0, 1, _tracks)
+        {
+            SpeedFactor = _speedFactor;
+        }
+
         #region No Undo
 
+        #endregion
+
+
+        #region Speed Ratio
+        /// <summary>
+        /// Stores the closest numerator and denominator pair for the given factor. Among equal
+        /// ratios the one with the smallest denominator is used.
+        /// </summary>
+        private void SetRatio(double _factor)
+        {
+            double target = Math.Abs(_factor);
+
+            if (double.IsNaN(target) || target > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("_factor", _factor,
+                                        "The speed must lie between -32767 and 32767.");
+            }
+
+            double bestN = 0;
+            int bestD = 1;
+            double bestError = double.MaxValue;
+
+            for (int d = 1; d <= UInt16.MaxValue && bestError > 0; d++)
+            {
+                double n = Math.Round(target * d);
+
+                // A very slow speed must not be rounded down to a standstill.
+                if (n == 0 && target > 0)
+                    n = 1;
+
+                // The numerator only grows with the denominator, so no later pair can fit.
+                if (n > Int16.MaxValue)
+                    break;
+
+                double error = Math.Abs(target - n / d);
+                if (error < bestError)
+                {
+                    bestN = n;
+                    bestD = d;
+                    bestError = error;
+                }
+            }
+
+            m_SpeedN = (Int16)(_factor < 0 ? -bestN : bestN);
+            m_SpeedD = (UInt16)bestD;
+        }
         #endregion
 
 
@@ -72,7 +142,13 @@
 
         public override string ToString()
         {
-            return "Update Speed : " + m_SpeedN + "/" + m_SpeedD;
+            string text = "Update Speed : " + m_SpeedN + "/" + m_SpeedD;
+
+            // Without a denominator there is no factor to show.
+            if (m_SpeedD == 0)
+                return text;
+
+            return text + " (" + SpeedFactor.ToString("G5", CultureInfo.InvariantCulture) + "x)";
         }
 
         public override void XTCommand(CAVSP.CAVSP _cAVSP, int _userID, uint _rout)
